The inspecting page can finish or delete the same inspection more than once. After the last alarmed item is checked, the commit takes a moment. During that time the keyboard shortcuts, the defect buttons and Delete all still work. Another key press can change the last item's result while it is being committed, commit it a second time and go back two pages instead of one. If the user presses Back during the wait, the page later goes back again from the page the user is now on. Once a commit or delete starts, the page should accept no more check-ins or deletes and should leave exactly once.

When the last unchecked item gets a result, `CheckInAsync` calls `_manager.CheckIn(item)`. `_inspection.UpdateState().IsChecked()` then comes out true, and the method awaits `InspectionLoader.Current.CommitAsync(_inspection)` before calling `GoBack()`. Up to that await everything runs synchronously. While the await is pending, the page is still the frame content and all its input paths are live: `InspectingPage_KeyDown`, `Defects_SelectionChanged`, `BarcodeBox_TextChanged` and the Delete and Back buttons.

Take a board whose last alarmed item is current. The user presses Add and, before the commit returns, presses Subtract. Today the first press checks the item in as OK and starts the commit. The second press reaches `CheckInAsync` with `_manager` still set. `_manager.Next()` was never called on that path, so `_manager.CheckIn(_manager.NGItem)` overwrites the result of the item that is being committed. The state is still checked, so a second `CommitAsync` starts. When both awaits finish, `GoBack()` runs twice and the user lands two pages back. Delete has the same problem: a second click, or a click during a commit, calls `DeleteAsync` on an inspection that is already being committed or deleted.

Back causes a related problem. If the user presses Back while the commit is pending, the page leaves at once. When the commit finishes, `GoBack()` still has its `Frame`, so it goes back again from whatever page is showing now, or navigates to `InspectionSummaryPage` from there.

I want one flag that records that the page has started to leave with a result. `_updating` is a similar flag, but it means something else and is only true during `Update`, so it cannot be reused. The new `_leaving` field is set just before the commit await and just before the delete await. `CheckInAsync` and `DeleteButton_Click` return early when it is set. Because every check-in goes through `CheckInAsync`, including the number keys, Add/Subtract, the defect list and a valid barcode, that single guard covers all of them. The flag has to be set before the await, not after it, because the window I am closing is the await itself.

A different approach would be to null out `_manager` when the commit starts. Many handlers already test `_manager == null`, so that looks cheap. But `ShowImage` and `Update` dereference `_manager` without checking. The zoom handler stays subscribed while the page is the frame content, so a zoom change during the commit would then throw. A separate flag leaves the manager intact and changes nothing for Prev/Next, which stay harmless during the wait.

For the double navigation, `GoBack` should do nothing once the page is no longer the frame content. That uses the same test the zoom handler already uses: `this.Frame == null || this.Frame.Content != this`. This also covers the Back-during-commit case without blocking Back itself: the user can still leave early, and the commit's later `GoBack()` becomes a no-op. `BackButton_Click` goes through the same method and is unaffected while the page is current.

Edge cases: if `CommitAsync` or `DeleteAsync` throws, behaviour is the same as today. The exception escapes the async void handler and `GoBack()` is not reached. Leaving `_leaving` set in that case is acceptable, since the page is not in a usable state anyway. The comment on `DeleteButton_Click` still holds, because a failed delete that returns normally still goes back. Whether `CommitAsync` reports failures the same way, through the loader's ErrorMessage, probably holds but still has to be checked. A re-navigation creates a new page instance, so the flag does not need resetting for normal use; with page caching it would stay set, but `OnNavigatedTo` would need other care in that case anyway.

While adding the field I also move the `_updating` doc comment, which currently sits above `_inspection`, so it documents the right field again. I will also extend the `CheckInAsync` summary to say that later check-ins are ignored. A test should drive two check-ins on the last item before the commit completes and assert that there is one commit, that the last item keeps the first result, and that there is exactly one back navigation. It should also cover Delete clicked during a pending commit, and Back pressed during a commit leaving the user on the previous page.

@@ -17,13 +17,20 @@
     /// </summary>
     public sealed partial class InspectingPage : Page
     {
+        InspectionViewModel _inspection;
+        InspectingManager _manager;
+
         /// <summary>
         /// True while Update refills Defects, so the SelectionChanged this raises is not taken as a
         /// check-in.
         /// </summary>
-        InspectionViewModel _inspection;
-        InspectingManager _manager;
         bool _updating;
+
+        /// <summary>
+        /// True once the inspection is being committed or deleted. Further check-ins and deletes are
+        /// ignored, so the inspection is not changed, committed or deleted again while the page leaves.
+        /// </summary>
+        bool _leaving;
 
         public InspectingPage()
         {
@@ -144,17 +151,20 @@
         /// <summary>
         /// When the last item is checked, the inspection is committed and the page leaves.
         /// Otherwise it moves to the next item. Update is called only when Next fails, since a move
-        /// raises CurrentComponent, which already triggers Update.
+        /// raises CurrentComponent, which already triggers Update. Check-ins that arrive after the
+        /// commit has started are ignored.
         /// </summary>
         async Task CheckInAsync(DefectButtonItem item)
         {
-            if (_manager == null || item == null)
+            if (_manager == null || item == null || _leaving)
                 return;
 
             _manager.CheckIn(item);
 
             if (_inspection.UpdateState().IsChecked())
             {
+                // Set before the await: the keys and defect buttons stay live while it runs.
+                _leaving = true;
                 await InspectionLoader.Current.CommitAsync(_inspection);
                 GoBack();
             }
@@ -164,8 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the page unless it has already been left, e.g. by Back while a commit or delete was
+        /// awaited; going back again would then leave the page the user is on now.
+        /// </summary>
         void GoBack()
         {
+            if (this.Frame == null || this.Frame.Content != this)
+                return;
+
             if (this.Frame.CanGoBack)
                 this.Frame.GoBack();
             else
@@ -231,9 +248,10 @@
 
         async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_inspection == null)
-                return;
-
+            if (_inspection == null || _leaving)
+                return;
+
+            _leaving = true;
             // The page goes back even if the delete failed; the error remains in the loader's
             // ErrorMessage.
             await InspectionLoader.Current.DeleteAsync(_inspection);
